On the landing-zone menu a player sees only one record at a time: the focused site's best score from the currently chosen start. Comparing starts means going up to the Start row, pressing it and coming back, and nothing shows which sites are still unflown. Please show a site's records from all three starts together, and an all-sites overview on the Start and Random rows. Each site row should carry its score for the chosen start. Left and Right on the Start, Random and site rows should change the start in place, and the hint line should say so.

The menu already has everything needed to answer the question "where do I still have something to do", but it hands it out one cell at a time. ShowSite asks _table.Best for a site name and the current Scenario, and writes one line into _best: either a high score from that start or a sentence saying there is no landing from it yet. The other two starts for the same site are never mentioned.

Getting at them is clumsy. Scenario only moves through CycleStart, which steps forward by one and ends with ShowStart, so the panel then talks about the start and no longer about the site. To compare one site across three starts the player leaves the site, presses Start, walks back, reads one number, and does it again. The Start and Random panels both blank _best, so they offer no summary either.

The data is effectively a small grid of sites against starts, and I want both directions readable. The right panel becomes the column for one site: three fixed rows, one per entry in Scenarios, with the chosen start in gold and the others in grey. The button list becomes the other direction: each Apollo row carries, at its right edge, the score from the chosen start, or nothing if there is none. Between the two, any cell is at most a keypress away.

I consider simply lengthening the _best text to three lines instead of building a grid. That is less code, but a single Label has a single Modulate, so I could not pick out the chosen start, and the scores would not line up under each other. A GridContainer with two columns of Labels solves both and stays within the Godot controls the menu is made of. _best survives as the caption above it.

For the Start and Random rows the same three lines are useful with a different filling: the top score over all sites, and how many of the sites have a record. So ShowRecords takes the caption and a function from scenario id to text, and the two callers pass SiteRecord for one index or OverallRecord for the lot. That keeps the highlighting in one place and leaves the two summaries as plain lookups.

Stepping the start in place needs key handling on the buttons themselves. I attach to GuiInput on the rows concerned, since that reaches the focused control first, and call AcceptEvent so the same press is not also used for focus movement. After StepStart, the handler runs that row's own show action, so a player on a site keeps looking at that site while the gold line moves. CycleStart becomes a forward StepStart followed by ShowStart, which is what pressing the Start row amounts to now.

Only Start, Random and the sites get this. Those are the rows where Scenario matters: the site buttons hand it to Launch, the random entry is a pick among the same sites, and Start exists to change it. The orbit rows and Back call callbacks that take no scenario, so quietly changing the start from there would be confusing, and I leave arrows alone on them.

Analogue sticks are a trap. A stick held to one side produces a run of motion events, and each one past the threshold can count as the action being pressed, so the start would spin through its three values. I ignore InputEventJoypadMotion and accept keys and the D-pad, which are the devices the hint line speaks of. IsActionPressed without its echo argument also ignores key repeat, so holding an arrow gives one step.

The arithmetic needs one addition. Today, with Scenario at "final", the index is 2 and (2 + 1) % 3 gives 0, so "pdi" follows. Stepping back from "pdi" with the same formula would be (0 - 1) % 3, which is -1 in C# and would throw on the array access. Adding Scenarios.Length first gives (0 - 1 + 3) % 3 = 2, so Left from "pdi" lands on "final", while forward from "final" is (2 + 1 + 3) % 3 = 0 as before.

A scenario id outside the list still has to be harmless. IndexOf gives -1, so a forward step reaches (-1 + 1 + 3) % 3 = 0, which is "pdi" as today; a backward step reaches index 1, "orbit", which is valid if arbitrary. The launcher already swaps an unknown id for "pdi" before it builds the menu, so I do not add a branch for it. For display, both the highlighted line and the scores on the site rows fall back to index 0 through Math.Max, so they agree with each other.

As an example, suppose a site has a record of 900 from "pdi", none from "orbit" and 400 from "final", and the chosen start is "orbit". At present the panel says "No landing here yet from in orbit" and stops there. With the new lines it shows powered descent with 900, in orbit with "no landing yet" in gold, and final approach with 400. The row in the list stays blank on the right; one press of Left makes the start "pdi", and the row then shows 900.

Order inside _Ready matters. The score labels are created together with the buttons, but _table is only loaded further down, so they have to be filled right after HighScoreFile.Load and not at creation. Later refreshes come from StepStart. That is also why I keep UpdateSiteScores apart from UpdateStartText, which probably runs while the buttons are still being made, before any table exists.

I clear the record lines by emptying their text and never by hiding the grid. The layout is centred, so a panel that changed height between rows could shift the buttons under the mouse pointer. The cells have fixed minimum widths for the same reason. Two things remain to be looked at by eye: whether the longest site name leaves room for a score at the right of its button, and whether the score labels let clicks through, which I set explicitly with MouseFilterEnum.Ignore.

A test should pin the wrap in both directions and the fact that Launch receives the start reached with the arrows. It should also check OverallRecord on an empty table, on a table where only a later site has a record, and on one where the first site holds the lower of two scores. With 400 at the first site and 900 at another, and six sites in the list, the line should carry 900 followed by "(2 of 6 sites)". Focusing Back or one of the orbit rows after a site should leave the caption and all the cells empty.

@@ -1,10 +1,12 @@
 /*
  * Builds a full-screen menu with a column of buttons on the left (start scenario, two orbit modes,
  * a random site, one button per Apollo site, and Back) and, on the right, a site map with title,
- * blurb and best-score labels. Focusing a button fills the right-hand panel through one of the
- * Show methods, and pressing it raises one of the public callbacks, which the owner assigns. The
- * Scenario field is shared state: CycleStart advances it, Launch receives it, and ShowSite looks
- * up the best score for it. The map image is rendered on a worker task started in _Ready and
+ * blurb and a table of high scores, one line per start scenario. Focusing a button fills the
+ * right-hand panel through one of the Show methods, and pressing it raises one of the public
+ * callbacks, which the owner assigns. The Scenario field is shared state: StepStart moves it (from
+ * the Start button, or with left and right on the rows that launch with it), Launch receives it,
+ * the score table highlights its line, and each site button shows the site's best score for it.
+ * The map image is rendered on a worker task started in _Ready and
  * installed by _Process once it has finished.
  */
 using System;
@@ -52,7 +54,16 @@
     private HighScores _table = null!;
     private Label _title = null!;
     private Label _blurb = null!;
-    private Label _best = null!;
+    private Label _best = null!;        // caption of the score table below it
+    /// <summary>
+    /// The score table: one name cell and one score cell per entry of Scenarios, same index.
+    /// </summary>
+    private readonly Label[] _recordNames = new Label[Scenarios.Length];
+    private readonly Label[] _recordScores = new Label[Scenarios.Length];
+    /// <summary>
+    /// The score at the right edge of each site button, same index as LandingSites.Apollo.
+    /// </summary>
+    private readonly Label[] _siteScores = new Label[LandingSites.Apollo.Length];
     private SiteMap _map = null!;
     /// <summary>
     /// Set back to null once _Process has consumed it, so a finished job is handled only once.
@@ -96,11 +107,16 @@
             // variable's final value, Apollo.Length.
             int k = i;
             siteButtons[i] = Btn(LandingSites.Apollo[i].Name, () => Launch?.Invoke(k, Scenario), () => ShowSite(k));
-        }
+            _siteScores[i] = ScoreLabelOn(siteButtons[i]);
+            StepOnArrows(siteButtons[i], () => ShowSite(k));
+        }
+        // Only the rows that depend on Scenario take left and right; the orbit rows and Back do not.
+        StepOnArrows(_start, ShowStart);
+        StepOnArrows(_random, () => ShowSite(-1));
         list.AddChild(new Control { CustomMinimumSize = new Vector2(0, 6) });
-        // Back is not a site or scenario, so its focus handler clears the map focus and all three
-        // labels.
-        Btn("Back", () => Back?.Invoke(), () => { _map.Focus = -2; _title.Text = _blurb.Text = _best.Text = ""; });
+        // Back is not a site or scenario, so its focus handler clears the map focus, the labels and
+        // the score table.
+        Btn("Back", () => Back?.Invoke(), () => { _map.Focus = -2; _title.Text = _blurb.Text = ""; ClearRecords(); });
 
         VBoxContainer infoCol = new();
         infoCol.AddThemeConstantOverride("separation", 10);
@@ -119,12 +135,29 @@
         _best.AddThemeFontSizeOverride("font_size", 17);
         infoCol.AddChild(_best);
 
+        // The cells have fixed widths and are blanked rather than hidden, so the centred layout
+        // does not move when the focus goes from row to row.
+        GridContainer records = new() { Columns = 2 };
+        records.AddThemeConstantOverride("h_separation", 24);
+        infoCol.AddChild(records);
+        for (int i = 0; i < Scenarios.Length; i++)
+        {
+            _recordNames[i] = new Label { CustomMinimumSize = new Vector2(200, 0) };
+            _recordNames[i].AddThemeFontSizeOverride("font_size", 16);
+            records.AddChild(_recordNames[i]);
+            _recordScores[i] = new Label { CustomMinimumSize = new Vector2(240, 0) };
+            _recordScores[i].AddThemeFontSizeOverride("font_size", 16);
+            records.AddChild(_recordScores[i]);
+        }
+
         Label hints = new()
-        { Text = "Arrows / D-pad to choose, Enter / A to fly, Esc / B to go back", HorizontalAlignment = HorizontalAlignment.Center };
+        { Text = "Up / Down to choose, Left / Right to change the start, Enter / A to fly, Esc / B to go back", HorizontalAlignment = HorizontalAlignment.Center };
         hints.Modulate = Gfx.Rgb(110, 120, 135);
         col.AddChild(hints);
 
         _table = HighScoreFile.Load();
+        // The labels were made with the buttons, but can only be filled once the table is there.
+        UpdateSiteScores();
         // Random has focus by default. "--zone N" picks site button N counting from 1, so "--zone
         // 3" selects siteButtons[2]; a value that is missing, not a number or out of range is
         // ignored.
@@ -182,14 +215,40 @@
         }
     }
 
-    // --- Start row: a light fiddle that cycles the launch point ---
+    // --- The launch point: pressing the Start row, or left / right on a row that uses it ---
 
     private void CycleStart()
     {
-        // Wraps round: "final" is index 2, and (2 + 1) % 3 = 0 gives "pdi".
-        Scenario = Scenarios[(Array.IndexOf(Scenarios, Scenario) + 1) % Scenarios.Length];
+        StepStart(1);
+        ShowStart();
+    }
+
+    // Lets left and right change the start while the focus stays on b. show refills the panel for
+    // that row, so a player on a site keeps looking at the site.
+    private void StepOnArrows(Button b, Action show)
+    {
+        b.GuiInput += e =>
+        {
+            // A stick held over sends a stream of motion events, which would spin through the
+            // starts, so only keys and the D-pad count.
+            if (e is InputEventJoypadMotion) return;
+            int step = e.IsActionPressed("ui_right") ? 1 : e.IsActionPressed("ui_left") ? -1 : 0;
+            if (step == 0) return;
+            // Keeps the same press from moving the focus as well.
+            b.AcceptEvent();
+            StepStart(step);
+            show();
+        };
+    }
+
+    // step is 1 or -1.
+    private void StepStart(int step)
+    {
+        // Wraps round both ways: "final" is index 2, and (2 + 1 + 3) % 3 = 0 gives "pdi"; back from
+        // "pdi", (0 - 1 + 3) % 3 = 2 gives "final".
+        Scenario = Scenarios[(Array.IndexOf(Scenarios, Scenario) + step + Scenarios.Length) % Scenarios.Length];
         UpdateStartText();
-        ShowStart();
+        UpdateSiteScores();
     }
 
     private void UpdateStartText()
@@ -205,7 +264,7 @@
         _map.Focus = -2;
         _title.Text = "Start: " + ScenarioNames[i];
         _blurb.Text = ScenarioBlurbs[i];
-        _best.Text = "";
+        ShowRecords("High scores over all sites, by start", OverallRecord);
     }
 
     private void ShowChoose()
@@ -213,7 +272,7 @@
         _map.Focus = -2;
         _title.Text = "Choose your orbit";
         _blurb.Text = "Start in any round orbit you like, pick a landing site the orbit can reach and, if you want, one burn of your own; then fly it or let the autopilot. Standard tanks.";
-        _best.Text = "";
+        ClearRecords();
     }
 
     private void ShowPlanner()
@@ -221,19 +280,19 @@
         _map.Focus = -2;
         _title.Text = "Orbit planner";
         _blurb.Text = "Start in the 100 km orbit with the planner open: turn the globe, pick any landing site (or none), set a new orbit, read the review, then fly the burns or have the autopilot fly them.";
-        _best.Text = "";
+        ClearRecords();
     }
 
     private void ShowSite(int i)
     {
         _map.Focus = i;
-        _best.Text = "";
-        // Any negative index is treated as the random entry. Its blurb is returned early, with no
-        // coordinates and no score.
+        // Any negative index is treated as the random entry. It returns early, with no coordinates
+        // and with the scores over all sites, since any of them may come up.
         if (i < 0)
         {
             _title.Text = "Random Apollo site";
             _blurb.Text = "One of the six, picked at random when the flight starts.";
+            ShowRecords("High scores over all sites, by start", OverallRecord);
             return;
         }
         (string name, double lat, double lon) = LandingSites.Apollo[i];
@@ -241,11 +300,82 @@
         // 15.5°E".
         _title.Text = name + "    " + Math.Abs(lat).ToString("0.0") + (lat >= 0 ? "°N" : "°S") + " " + Math.Abs(lon).ToString("0.0") + (lon >= 0 ? "°E" : "°W");
         _blurb.Text = LandingSites.Blurbs[i];
-        int sc = Math.Max(0, Array.IndexOf(Scenarios, Scenario));
-        // Scores are kept per site name and per scenario, so switching the start scenario changes
-        // which record is shown; null means no record yet.
-        var record = _table.Best(name, Scenario);
-        _best.Text = record == null ? "No landing here yet from " + ScenarioNames[sc] :
-            "High score from " + ScenarioNames[sc] + ": " + Fmt.N(record.Score, 0);
+        ShowRecords("High scores here, by start", scenario => SiteRecord(i, scenario));
+    }
+
+    // --- High scores: a table by start in the panel, and one score on each site button ---
+
+    // Fills one line per scenario; score turns a scenario id into the text of its score cell. The
+    // line of the chosen start is gold, the others are dimmed.
+    private void ShowRecords(string caption, Func<string, string> score)
+    {
+        _best.Text = caption;
+        int current = Math.Max(0, Array.IndexOf(Scenarios, Scenario));
+        for (int i = 0; i < Scenarios.Length; i++)
+        {
+            _recordNames[i].Text = ScenarioNames[i];
+            _recordScores[i].Text = score(Scenarios[i]);
+            _recordNames[i].Modulate = _recordScores[i].Modulate =
+                i == current ? Gfx.Rgb(255, 215, 90) : Gfx.Rgb(110, 120, 135);
+        }
+    }
+
+    private void ClearRecords()
+    {
+        _best.Text = "";
+        for (int i = 0; i < Scenarios.Length; i++)
+            _recordNames[i].Text = _recordScores[i].Text = "";
+    }
+
+    // Scores are kept per site name and per scenario; null means no record yet.
+    private string SiteRecord(int site, string scenario)
+    {
+        var record = _table.Best(LandingSites.Apollo[site].Name, scenario);
+        return record == null ? "no landing yet" : Fmt.N(record.Score, 0);
+    }
+
+    // The top score from one start over every site, and how many of the sites have a record.
+    private string OverallRecord(string scenario)
+    {
+        var top = _table.Best(LandingSites.Apollo[0].Name, scenario);
+        int landed = top == null ? 0 : 1;
+        for (int i = 1; i < LandingSites.Apollo.Length; i++)
+        {
+            var record = _table.Best(LandingSites.Apollo[i].Name, scenario);
+            if (record == null) continue;
+            landed++;
+            if (top == null || record.Score > top.Score) top = record;
+        }
+        return top == null ? "no landing yet" :
+            Fmt.N(top.Score, 0) + "   (" + landed + " of " + LandingSites.Apollo.Length + " sites)";
+    }
+
+    // A label laid over the button, with its text at the right edge. It ignores the mouse, so
+    // hovering and clicking still reach the button.
+    private static Label ScoreLabelOn(Button b)
+    {
+        Label score = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            MouseFilter = MouseFilterEnum.Ignore,
+        };
+        score.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        score.OffsetRight = -12;
+        score.Modulate = Gfx.Rgb(255, 215, 90);
+        score.AddThemeFontSizeOverride("font_size", 16);
+        b.AddChild(score);
+        return score;
+    }
+
+    // Blank means no landing there yet from the chosen start.
+    private void UpdateSiteScores()
+    {
+        string start = Scenarios[Math.Max(0, Array.IndexOf(Scenarios, Scenario))];
+        for (int i = 0; i < _siteScores.Length; i++)
+        {
+            var record = _table.Best(LandingSites.Apollo[i].Name, start);
+            _siteScores[i].Text = record == null ? "" : Fmt.N(record.Score, 0);
+        }
     }
 }
